The miniview is always prepared at the same resolution scale call as the main view. A player who raises the scale for a sharper main view therefore also pays for a small inset at that scale, although the extra detail is hard to see there. Let callers set an upper limit for the miniview's scale through a `MiniviewMaxResolutionScale` property on the render manager. It must only ever lower the scale, leave the main view alone, change nothing until set, and refuse limits that are not above zero.

At the start of a frame OnBeforeDraw notes in mini whether the miniview is being drawn, then sets _resMultiplier from GetResolutionScale(), a call that takes no argument and is made the same way for either view. That value goes straight into the sizing of the targets: the sight mask and the stencil target both pick the miniview's own field when mini is true, yet both are sized with the same _resMultiplier. So the views already have separate targets, but this code offers no way to give them different scales.

That matters most when the scale is above 1. Suppose GetResolutionScale() gives 2 and the miniview's viewport is 300 by 200. If the scale applies to each side, as it probably does, every scaled target becomes 600 by 400, which is 240,000 pixels instead of 60,000, for an inset where the gain is slight. The method's summary also says that a scale above 1 sends drawing to a regular resolution target that the resolution passes copy up, so the miniview takes on that extra work too.

I want a limit rather than a separate scale for the miniview. A fixed scale would ignore a player who has chosen 0.75 because the machine is slow, and could push the inset back up to 1. A multiplying factor has the opposite flaw: a factor of 0.5 turns 2 into a sensible 1, but also turns 0.75 into 0.375, which is needlessly coarse. A ceiling leaves low settings alone and trims only high ones. It also belongs right after the scale is read, before any target is sized, so that all the frame's targets agree on one value. Lowering the scale for the sight mask alone, say, would leave targets of the same view at different sizes.

With a limit of 1, a scale of 2 gives the miniview _resMultiplier 1 where it is 2 now, and the redirection the summary describes for a scale other than 1 is not needed. With the same limit, a scale of 0.75 stays 0.75, because the comparison only acts when the scale is greater than the limit. The main view keeps 2 in the first case, since the check requires mini. A limit of 0.5 is allowed as well and puts the miniview on the below 1 route.

The default is float.PositiveInfinity, so no ordinary scale exceeds it and an untouched manager behaves as it does today, with no nullable value or extra flag needed. The setter rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException. Writing the test as a negated value > 0 catches NaN, which value <= 0 would let through and which would then silently disable the limit. ArgumentOutOfRangeException is why the System import is needed. SimRoot exposes the manager through its public Rendering property, so calling code can reach the new setting there, and the constructor stays as it is.

One thing still has to be checked. _resMultiplier is a single field used for both views, and with a limit set the views can leave different values in it. That is fine if each view finishes its passes before the other begins, which is probably the case, but a miniview drawn in the middle of the main view's frame would change the main view's scale. The later passes should likewise read _resMultiplier rather than ask GetResolutionScale() again, or they would miss the limit.

Tests should pin down that with no limit both views get the scale GetResolutionScale() returns, that a limit of 1 turns 2 into 1 for the miniview only, that 0.75 passes through unchanged, and that a scale equal to the limit is kept. The setter needs cases for 0, -1 and NaN, each leaving the earlier limit in place because the throw comes before the assignment. The summary should mention the limit too, since it currently says only that the scale is read.

@@ -1,3 +1,4 @@
+using System;
 using Halfling;
 using Halfling.Graphics;
 using Halfling.Scene2D;
@@ -6,9 +7,32 @@
 {
 	partial class SimRenderManager
 	{
+		private float _miniviewMaxResolutionScale = float.PositiveInfinity;
+
+		/// <summary>
+		/// The highest resolution scale the miniview is drawn at. A higher scale is lowered to this
+		/// one for the miniview only; a scale at or below it is used as it is, and the main view is
+		/// never affected. Without a limit set (positive infinity, the default), the miniview is
+		/// drawn at the full resolution scale. A new limit counts from the miniview's next frame.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not above 0.</exception>
+		public float MiniviewMaxResolutionScale
+		{
+			get => _miniviewMaxResolutionScale;
+			set
+			{
+				// Negated, so that NaN is refused as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The miniview's resolution scale limit must be above 0.");
+
+				_miniviewMaxResolutionScale = value;
+			}
+		}
+
 		/// <summary>
 		/// Readies a frame of the sim's view (the main view, or the miniview while
-		/// IsRenderingMiniview): the resolution scale is read, the frame's targets of that view are
+		/// IsRenderingMiniview): the resolution scale is read (and for the miniview held to
+		/// MiniviewMaxResolutionScale), the frame's targets of that view are
 		/// made to the viewport's size at that scale and cleared, and the local player's sight is
 		/// drawn into the sight mask. With a scale other than 1, drawing then goes to the regular
 		/// resolution target (scale above 1, copied up by the resolution passes) or straight to the
@@ -19,6 +43,10 @@
 			GraphicsManager gfx = App.Graphics;
 			bool mini = IsRenderingMiniview;
 			_resMultiplier = GetResolutionScale();
+
+			// Limited before any target is made, so that all targets of the frame share one scale.
+			if (mini && _resMultiplier > _miniviewMaxResolutionScale)
+				_resMultiplier = _miniviewMaxResolutionScale;
 
 			gfx.UpdateOrCreateFullViewportRenderTarget(ref (mini ? ref _miniviewSightMask : ref _sightMask), 1, _resMultiplier);
 			gfx.UpdateOrCreateFullViewportRenderTarget(ref (mini ? ref _miniviewStencilTarget : ref _stencilTarget), 1, _resMultiplier, depthStencil: true);
